The no-hop option for False Son's charged slam is meant for slams released in the air, but it overrides any vertical velocity change the slam's opening state makes. A slam started on the ground loses its lift too. A player rising quickly when releasing can end up climbing faster than in the unmodded game, because a slowdown is undone along with the hop. Only a genuine upward kick on an airborne release should be cancelled, and everything else left to the game. The velocity remembered for one slam should also never be able to affect another.

The feature wraps PreClubGroundSlam.OnEnter with two hooks. The prefix stores the motor's vertical velocity, and the postfix compares the current value with the stored one and writes the stored one back when they differ by 0.0001 or more. That is a blunt definition of a hop: any change counts, in either direction, from any starting situation. For the usual case, a falling character kicked upward, it gives the right result. The trouble lies in the cases it sweeps up along the way.

The first is the ground. The class is called SlamAirNoHop, and the module registers it under a label that speaks of cancelling the hop on a release in the air. Yet the prefix asks only whether the option is on and whether there is a motor. A character standing on the ground passes both checks, so whatever lift OnEnter gives a grounded slam is cancelled as well. Nothing in the hooks separates the two situations, although the feature's own name does.

The second is direction. The postfix takes the absolute difference, so a reduction in vertical velocity is reverted just like an increase. Suppose a player jumps and releases the slam while still rising at 15, and OnEnter sets the vertical velocity to 6. The unmodded game slows the climb to 6. The present postfix sees a difference of 9, which is over the tolerance, and restores 15. An option meant to remove upward motion then produces more of it than the game would.

I don't know which vertical value OnEnter really writes, or whether it writes one for a grounded release, so the figures here are illustrations and the actual ones still have to be checked in game. The reasoning doesn't depend on them. If the state assigns a fixed upward speed, any character rising faster than that speed hits the second case. If it adds to the current speed instead, the second case never arises and the stricter rule costs nothing.

The rule I want is therefore narrow. When the character is airborne at the moment OnEnter starts, and OnEnter leaves the vertical velocity higher than it found it, put the earlier value back. In every other situation, do nothing. This keeps the player's own momentum as well: someone rising at 5 who is kicked to 12 goes back to 5 and not to zero, since the 5 came from their jump and was never part of the hop.

The grounded check has to sit in the prefix. By the time the postfix runs, OnEnter may already have lifted the character off the ground, and a grounded release would then look airborne and lose its lift after all. Reading motor.isGrounded before the state touches anything answers the question being asked, namely where the player was on release. CharacterMotor already exposes that, so no raycast or extra reflection is needed.

The direction test becomes a signed comparison: after minus before, at or above the tolerance. I give it a small function of its own, IsHop, because it is the one piece of the feature that is pure arithmetic and worth stating by itself. The 0.0001 tolerance stays and gets a name. For an upward change the outcome is exactly what it is today, including at the threshold, where a difference equal to the tolerance still counts as a change.

Working through values for an airborne release: falling at -20 and set to 6, the present code restores -20, and the new code does too, since 6 minus -20 is 26. Rising at 15 and set to 6, the present code restores 15, while the new difference is -9, so 6 stands. Falling at -20 and pushed to -30, the present code pulls the fall back to -20, and the new code leaves the faster descent alone, which suits a slam far better.

For a grounded release, take 0 before and 6 after. Today the postfix finds a difference of 6 and writes 0, so the lift disappears. Under the new rule the prefix records nothing, the postfix has nothing to work with, and 6 stays. That is a difference players may notice with the option switched on, and it is intended: a slam from the ground behaves as the game designed it. With the option off, neither version touches the velocity.

The handoff between the hooks deserves attention at the same time, because the prefix now has one more reason to record nothing. Today it goes through two static fields, a value and a flag, and the two hooks are right only as long as they run back to back for the same call. If one entry ever started inside another, the inner prefix would overwrite the outer value, and the outer postfix would restore a velocity belonging to a different slam.

Harmony has a facility for exactly this: a __state parameter, set by the prefix and handed to the postfix of the same call. I use a nullable float, where null means there is nothing to restore. That folds the value and the flag into one, and the statics can go. Keeping the statics and keying them by instance in a dictionary would also work, but it needs cleanup whenever OnEnter throws before the postfix runs, which is more machinery than a single number deserves.

An out parameter must be assigned on every path, so the prefix sets it to null before entering its try block. An exception, a missing motor, a disabled option and a grounded character then all arrive at the postfix as the same null. The postfix no longer needs to ask whether the option is on, because the prefix has already decided that for this entry. The comment above Patch says IsEnabled is read again in each hook, which stops being true, so it has to be corrected along with the header and class descriptions.

Some things deliberately stay put. Both hooks keep their names, since the class looks them up by name, and they remain single methods without overloads so that the lookup is unambiguous. The postfix still fetches the motor afresh and still checks it for null. Only the y component is written, so horizontal speed set by the state survives. Init, Patch and Summary keep their signatures, and the module that calls them needs no adjustment.

A test of IsHop can run without the game: -20 to 6 and 5 to 12 are hops, while 15 to 6, -20 to -30 and an unchanged value are not. The rest needs a play session with the option on. One release while falling should show no lift, one right after a jump should climb no faster than with the option off, and one from the ground should match the option being off. Two False Sons slamming at nearly the same time would be a sensible final check on the handoff.

@@ -1,8 +1,10 @@
 /*
- * Removes the small upward hop from False Son's charged slam. A prefix on
- * PreClubGroundSlam.OnEnter records the character motor's vertical velocity. The postfix puts that
- * value back if OnEnter changed it. The two hooks share two static fields, so they depend on
- * running back to back for the same call. Horizontal velocity set by the state is left as it is.
+ * Removes the small upward hop from False Son's charged slam when it is released in the air. A
+ * prefix on PreClubGroundSlam.OnEnter records the character motor's vertical velocity. The postfix
+ * puts that value back if OnEnter raised it. A slam released on the ground is left to the game, and
+ * so is a vertical velocity that OnEnter lowers. The recorded value travels from prefix to postfix
+ * in Harmony's __state, so every entry has its own. Horizontal velocity set by the state is left as
+ * it is.
  */
 using System.Reflection;
 using BepInEx.Configuration;
@@ -16,8 +18,10 @@
     /// <summary>
     /// False Son's charged slam — EntityStates.FalseSon.PreClubGroundSlam.
     ///
-    /// PreClubGroundSlam.OnEnter gets a prefix that records the motor's vertical velocity and a postfix
-    /// that writes it back if the state changed it, so the slam no longer gives the small upward hop.
+    /// PreClubGroundSlam.OnEnter gets a prefix that records the motor's vertical velocity when the
+    /// character is airborne, and a postfix that writes it back if the state raised it. A slam released
+    /// in the air no longer gives the small upward hop. A slam released on the ground is not touched,
+    /// and a character that was already rising never ends up faster than the game would make it.
     /// </summary>
     public static class SlamAirNoHop
     {
@@ -26,11 +30,9 @@
         private static ConfigEntry<bool> _enabled;
         private static ManualLogSource _log;
         /// <summary>
-        /// The handoff from prefix to postfix. _hasSaved is cleared at the start of every prefix,
-        /// so the postfix never uses a value from an earlier entry.
-        /// </summary>
-        private static float _savedVelocityY;
-        private static bool _hasSaved;
+        /// A rise in vertical velocity smaller than this is rounding noise and not a hop.
+        /// </summary>
+        private const float HopTolerance = 0.0001f;
 
         /// <summary>
         /// Must run before Patch. Until then the feature reads as enabled.
@@ -54,7 +56,8 @@
         private static bool IsEnabled { get { return _enabled == null || _enabled.Value; } }
 
         /// <summary>
-        /// IsEnabled is read once here, and again in each hook at run time.
+        /// IsEnabled is read once here, and again in the prefix on every entry. The postfix only acts
+        /// on what the prefix hands it.
         /// </summary>
         public static void Patch(Harmony harmony)
         {
@@ -88,13 +91,17 @@
         }
 
         // ---- Harmony hooks ---------------------------------------------------
-        private static void OnEnterPrefix(object __instance)
-        {
+        /// <summary>
+        /// Records the vertical velocity of an airborne release in __state. Null tells the postfix
+        /// that there is nothing to restore for this entry.
+        /// </summary>
+        private static void OnEnterPrefix(object __instance, out float? __state)
+        {
+            // Set first, so a disabled option, a missing motor, a grounded character or an exception
+            // leaves the postfix doing nothing.
+            __state = null;
             try
             {
-                // Cleared first, so a disabled option, a missing motor or an exception leaves the
-                // postfix doing nothing.
-                _hasSaved = false;
                 if (!IsEnabled)
                 {
                     return;
@@ -104,10 +111,15 @@
                 {
                     return;
                 }
+                // Read before OnEnter runs: the state may lift the character off the ground, and
+                // the postfix could then no longer tell a grounded release from an airborne one.
+                if (motor.isGrounded)
+                {
+                    return;
+                }
                 // Only the vertical component is kept, so any horizontal change made by OnEnter
                 // survives.
-                _savedVelocityY = motor.velocity.y;
-                _hasSaved = true;
+                __state = motor.velocity.y;
             }
             catch (System.Exception e)
             {
@@ -115,34 +127,48 @@
             }
         }
 
-        private static void OnEnterPostfix(object __instance)
+        /// <summary>
+        /// Takes the hop back out of an airborne release. __state is the vertical velocity recorded by
+        /// the prefix of this same call.
+        /// </summary>
+        private static void OnEnterPostfix(object __instance, float? __state)
         {
             try
             {
-                if (!IsEnabled || !_hasSaved)
+                if (!__state.HasValue)
                 {
                     return;
                 }
                 CharacterMotor motor = GetMotor(__instance);
                 if (motor == null)
-                {
-                    return;
-                }
-                // If the state changed velocity.y at all, restore it to the pre-state value.
-                if (System.Math.Abs(motor.velocity.y - _savedVelocityY) < 0.0001f)
                 {
                     return;
                 }
                 // Vector3 is a struct, so the velocity is copied, edited and assigned back through
                 // the property.
                 UnityEngine.Vector3 v = motor.velocity;
-                v.y = _savedVelocityY;
+                if (!IsHop(__state.Value, v.y))
+                {
+                    return;
+                }
+                // Back to the pre-state value and not to zero: speed from the player's own jump or
+                // fall is not part of the hop.
+                v.y = __state.Value;
                 motor.velocity = v;
             }
             catch (System.Exception e)
             {
                 Log(LogLevel.Warning, "蓄力砸击（空中）后缀异常（已忽略）：" + e.GetType().Name + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when OnEnter raised the vertical velocity. A lowered value is not a hop: putting the
+        /// earlier one back would make the character climb faster, or fall slower, than in the game.
+        /// </summary>
+        private static bool IsHop(float before, float after)
+        {
+            return after - before >= HopTolerance;
         }
 
         /// <summary>
